When a zone's analog setpoint points to a parameter that no longer exists, the parameter choices contain nothing for it, so the user cannot tell a dangling reference from an unset one. Such a setpoint should stay recognisable in the list, marked as a missing parameter.

GetParameterInstances builds the choices from AvailableParameters alone, with a "None" entry in front. BuildOutputModeSelection copies the stored OutputAnalogSetpointParameter into AnalogSetpointParameterId whether or not that id is among those choices. If the parameter has been deleted, the mode selector holds an id with no matching entry, and the editor probably shows an empty selection. RefreshContent has the same gap, since it rebuilds the list without looking at the current setpoint.

I want the list builder to know the selected id and to append one entry, "Missing parameter", when that id is neither the empty-Guid id nor the id of an available parameter. Resetting a dangling setpoint to "None" would be simpler, but it would silently change zone data just because someone opened the view. Keeping the id in the list leaves that decision to the user. The label is a literal in the code, as "None" already is.

Take parameters A and B with a stored setpoint C that is gone. Today the choices are None, A, B; afterwards they are None, A, B, Missing parameter, and the last one carries C's id. With A stored, the result is None, A, B both before and after. A null setpoint or one with the empty Guid adds nothing either, because "None" already covers the empty id. The stored mode plays no part, so a digital zone with a leftover setpoint also gets the extra entry.

Both callers have to pass the id: the initial build takes it from the specific info, and the refresh takes it from OutputAnalogMode, read before the collection is handed to RefreshInstances. Once the user picks another parameter, the next refresh drops the extra entry. The comparison relies on ParameterId having value equality, which is probably so but should be checked. Tests should pin down the C case on both paths, the unchanged lists for A, null and the empty id, and the extra entry's place at the end.

@@ -88,18 +88,24 @@
         await RefreshCommon();
         // Runs only after the common refresh has finished; the freshly built list is handed over
         // together with the existing instances collection of the mode selector.
-        PropertySelectionHelper.RefreshInstances(OutputAnalogMode.ParameterInstances, GetParameterInstances());
-    }
-    
-    private IReadOnlyList<SelectionValue<ParameterId>> GetParameterInstances()
+        PropertySelectionHelper.RefreshInstances(OutputAnalogMode.ParameterInstances, GetParameterInstances(OutputAnalogMode.AnalogSetpointParameterId));
+    }
+    
+    private IReadOnlyList<SelectionValue<ParameterId>> GetParameterInstances(ParameterId? selectedId)
     {
         // Produces a "None" entry with an empty-Guid id, followed by one entry per available
         // parameter in order; for parameters A and B the list is None, A, B, and with none it is
-        // only None.
-        return AvailableParameters.Select(p =>
+        // only None. A selected id that matches none of these gets an entry of its own at the end.
+        var noneId = new ParameterId(Guid.Empty);
+        var instances = AvailableParameters.Select(p =>
         {
             return new SelectionValue<ParameterId>(p.Id, p.Name);
-        }).Prepend(new SelectionValue<ParameterId>(new ParameterId(Guid.Empty), "None")).ToList();
+        }).Prepend(new SelectionValue<ParameterId>(noneId, "None")).ToList();
+        if (selectedId is { } id && !Equals(id, noneId) && AvailableParameters.All(p => !Equals(p.Id, id)))
+        {
+            instances.Add(new SelectionValue<ParameterId>(id, "Missing parameter"));
+        }
+        return instances;
     }
 
     private OutputModeSelection BuildOutputModeSelection(ZoneSpecificInfoDto specificInfo)
@@ -115,7 +121,7 @@
             IsAnalogParameter = selectedMode == SignalModeType.AnalogParameter,
             
             AnalogSetpointParameterId = specificInfo.OutputAnalogSetpointParameter,
-            ParameterInstances = new(GetParameterInstances()),
+            ParameterInstances = new(GetParameterInstances(specificInfo.OutputAnalogSetpointParameter)),
         };
         return outputModeAnalog;
     }
